Services carry a usage count and a last-used time, and the class comment calls this usage tracking, but nothing in the class actually records a use. Every caller has to bump the count and set the time by hand, and it can easily do one without the other. I want a single call that records that a service was used, either now or at a given time, plus a way to clear the usage history and to ask whether the service has ever been used. The aim is for popularity and recency data to stay consistent.

Today `Service` has two protected fields, `usageIndex` and `lastUsed`, each behind a public property whose setter goes through `SetProperty`, so changes raise notifications. That is the whole of the usage tracking. No method ties the two together. A caller that sells or books a service has to write both `UsageIndex = UsageIndex + 1` and `LastUsed = DateTime.Now` itself. If it forgets one of them, the count and the time drift apart. Nothing stops a backdated entry from moving `LastUsed` backwards either, and an integer count bumped blindly would overflow to a negative number at `int.MaxValue`.

The gap belongs to this class. The header comment promises usage tracking, and the fields exist for it, but the behaviour that would keep them meaningful lives nowhere. Fixing it in every caller would copy the same two assignments and the same judgement calls around the program. The class already owns both fields, so it should own the rule for how a use changes them.

I'll add `RecordUsage(DateTime usedAt)` and a parameterless `RecordUsage()` that passes `DateTime.Now`. I use `DateTime.Now` because the `expiryDate` initialiser in the same class already works from local time through `DateTime.Now.Year`. The method raises the count by one and advances `LastUsed` only when `usedAt` is later than the stored value. Both writes go through the public properties, not the fields, so listeners see a `UsageIndex` and a `LastUsed` change just as they would from a manual assignment. Going around the setters would quietly break anything bound to these properties.

I also considered raising the count only when the time moves forward. That would lose real uses entered out of order, for example when a day's records are keyed in after the fact. A use that happened still counts toward popularity even if it is older than the latest one. Recency is a maximum, though, so an older time must not overwrite a newer one. Keeping the two rules separate gives both numbers their natural meaning.

At the top end the count stops at `int.MaxValue` instead of wrapping. I check `usageIndex < int.MaxValue` before the increment rather than using `checked`. Throwing because a counter is full would be worse than leaving it flat, and a wrap to `int.MinValue` would make the most-used service look like the least used. In practice this limit will probably never be reached, but the guard costs one comparison.

`ResetUsage()` sets the count back to zero and `LastUsed` back to `default`, again through the properties. That is the same state a freshly built object has, because the constructor never touches either field. To go with it, `HasBeenUsed` reports `lastUsed != default`. I tie it to the time rather than to `usageIndex > 0`. `RecordUsage` always sets a time on the first use, because any real time is later than `DateTime.MinValue`. A service loaded from storage with a count but no time is probably bad data either way, and the time is what recency logic will read.

Here are two examples. Take a new service: `UsageIndex` is 0 and `LastUsed` is `default`. Today, after a sale, both stay that way unless the caller remembers to set them. With the new code, calling `RecordUsage(new DateTime(2024, 3, 5, 10, 0, 0))` gives `UsageIndex` 1, `LastUsed` 5 March 10:00 and `HasBeenUsed` true. Calling `RecordUsage(new DateTime(2024, 3, 4, 9, 0, 0))` next gives `UsageIndex` 2, and `LastUsed` stays at 5 March 10:00. Under the present lines, a caller doing the naive pair of assignments would end with `LastUsed` on 4 March.

There are a few edge cases. `DateTime` comparison looks only at ticks and ignores `Kind`, so mixing UTC and local times would compare wrongly. The parameterless overload uses local time, matching the expiry default, and callers passing their own time should pass local time too. I'll say as much through the overload's wording rather than convert. Converting would change values that callers might store and compare elsewhere. Passing `default` as `usedAt` still counts a use but never moves `LastUsed`, which is consistent with the forward-only rule.

Nothing existing changes. The constructor, `RaiseQuantityOnHand` and `CutQuantityOnHand` stay as they are. One test constructs a service, calls `CutQuantityOnHand(3)` and expects `QuantityOnHand` to remain 1, and that still holds. The repository code that writes parameters and builds `Service` instances is untouched, since it doesn't read the usage fields and I add nothing to the constructor. The property names `UsageIndex` and `LastUsed` keep their getters and setters, so any code that sets them directly still works.

I'll update the header comment so it says that uses are recorded through the class, not just held. I'll add short doc comments on `lastUsed` and on the two usage properties so the default value and the meaning of `HasBeenUsed` are written down where people will look.

Tests should pin down the increment and the time on a first use. They should check that an earlier time adds to the count but leaves `LastUsed` alone, and that `ResetUsage` returns both fields to their defaults and makes `HasBeenUsed` false. They should cover the cap, by setting `UsageIndex` to `int.MaxValue` and recording once more. A test should also subscribe to property changes and confirm that `RecordUsage` raises notifications for both properties when both move.

@@ -1,6 +1,8 @@
 /*
  * Models a sellable service with price, cost, unit of sale, group, barcode, expiry and usage
  * tracking, each exposed through change-notifying properties. Quantity on hand starts at 1.
+ * Uses are recorded through RecordUsage, which keeps the usage count and the last-used time
+ * in step, and can be cleared again with ResetUsage.
  * Equality and hashing go by ID alone, so copies of the same record compare equal whatever their
  * other fields hold.
  */
@@ -16,6 +18,9 @@
     /// is built.
     /// </summary>
     protected DateTime expiryDate = new(DateTime.Now.Year + 3, 12, 31);
+    /// <summary>
+    /// Stays at its default value until the first use is recorded; see HasBeenUsed.
+    /// </summary>
     protected DateTime lastUsed;
     protected int usageIndex;
 
@@ -26,8 +31,18 @@
     /// Has no field of its own and always equals UnitPrice.
     /// </summary>
     public decimal WholesalePrice => unitPrice;
+    /// <summary>
+    /// Number of recorded uses. RecordUsage raises it by one, ResetUsage sets it back to 0.
+    /// </summary>
     public int UsageIndex { get => usageIndex; set => SetProperty(value, ref usageIndex, "UsageIndex"); }
+    /// <summary>
+    /// Latest time a use was recorded. RecordUsage only ever moves it forward.
+    /// </summary>
     public DateTime LastUsed { get => lastUsed; set => SetProperty(value, ref lastUsed, "LastUsed"); }
+    /// <summary>
+    /// True once LastUsed holds anything other than its default value.
+    /// </summary>
+    public bool HasBeenUsed => lastUsed != default;
     public IBusinessLocation? Location { get => location; set => SetProperty(value, ref location, "Location"); }
     public decimal UnitPrice { get => unitPrice; set => SetProperty(value, ref unitPrice, "UnitPrice"); }
     public string UnitOfSale { get => unitOfSale; set => SetProperty(value, ref unitOfSale, "UnitOfSale"); }
@@ -56,6 +71,40 @@
     public bool CutQuantityOnHand(decimal quantityToRemove)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Records one use of the service at the current local time.
+    /// </summary>
+    public void RecordUsage()
+    {
+        RecordUsage(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Records one use of the service at the given local time. UsageIndex goes up by one and stops
+    /// at int.MaxValue rather than wrapping. LastUsed only moves forward, so a use recorded with an
+    /// earlier time still counts but leaves a later LastUsed in place.
+    /// </summary>
+    public void RecordUsage(DateTime usedAt)
+    {
+        if (usageIndex < int.MaxValue)
+        {
+            UsageIndex = usageIndex + 1;
+        }
+        if (usedAt > lastUsed)
+        {
+            LastUsed = usedAt;
+        }
+    }
+
+    /// <summary>
+    /// Clears the usage count and the last-used time, returning both to their initial values.
+    /// </summary>
+    public void ResetUsage()
+    {
+        UsageIndex = 0;
+        LastUsed = default;
     }
     public bool Equals(Service? other)
     {
